When the interventions map reloads, for example after a cache update, every pin is rebuilt and the open callout is lost. The remembered intervention is neither refreshed nor cleared. Coming back to the view can then reopen the detail popup with stale data, or for an intervention that is no longer on the map. The same stale data shows up when an intervention update message arrives for the selected intervention.

The selection should survive reloads. If the intervention is still present after a reload, its callout should reopen with current data. If it is gone, the selection should be forgotten.

The view remembers the intervention of the tapped pin in `_intervention`. It is set when a callout opens and nulled when the same pin is tapped again. `OnAppearing` reads it to reopen the detail popup. Two code paths change the pins without touching that field.

The first is `MapLoading`. It runs on every load, including the one triggered by a cache update message. It calls `InterventionsMap.Pins.Clear()` and rebuilds each pin from `eventArgs.Pins`. The new pins are new objects whose tags come from the fresh load. After this:
- no callout is open,
- `_intervention` still points at the object from before the reload, and
- that intervention may no longer exist at all.

The second is `PinUpdating`. It swaps the matching pin's `Tag` for the updated intervention but leaves `_intervention` alone, even when the Ids match. So the popup reopened from `OnAppearing` shows the data from before the update.

Here is an example. Intervention 42 is selected, and a cache update reloads three pins, one of which has Id 42. Today the callout disappears and `_intervention` keeps the old 42 object. With the new lines, the pin with Id 42 is found among the rebuilt pins. Its tag becomes the selection, it becomes the map's selected pin, and its callout reopens. If the reload returns pins without Id 42, the new lines set `_intervention` to null, so no popup is reopened for a vanished intervention. Today it would stay non-null.

Both places need the same lookup: find the pin whose tag is an `IIntervention` with a given Id. `PinUpdating` already does this inline. I will move it into a small private helper returning a `Pin`, or null when nothing matches or the target itself is null. Both callers then share one matching rule. The null guard in the helper lets `MapLoading` pass `_intervention` directly when nothing is selected. I keep the existing early-return condition in `PinUpdating` as it stands, since it is not part of this need.

In `MapLoading`, I look up the selected pin right after the pins are added, before any zooming. That is where I decide whether the selection survives, and it clears `_intervention` immediately if it does not. The reopening happens after the zoom block at the end of the method, so the existing fitting logic runs unchanged:
- With a single pin, the map still centres on it at 1.15 times the current resolution.
- With several pins, it still fits the box and zooms out by the same factor.
- The reselected pin lies inside that box, so I do not re-centre on it; doing so would fight the fit.

I also assign `InterventionsMap.SelectedPin`. `MapClicked` closes the open callout through `SelectedPin`, so a single tap on the map must still be able to close a reopened callout.

An alternative would be to skip clearing pins and diff them instead. That would change the "rebuilt from scratch" behaviour the comment in `MapLoading` relies on to drop removed interventions, so restoring the selection after the rebuild is the smaller, safer step.

In `PinUpdating`, after the tag swap, I replace `_intervention` with the updated object when its Id matches. This check is independent of whether a pin was found, because the selection is what `OnAppearing` uses.

I also extend the doc comment on `_intervention` so it states the new lifetime.

Edge cases:
- With no selection, `FindPin(null)` returns null, the selection stays null, and nothing reopens. That is exactly today's behaviour.
- If a load returns no pins, the selection is cleared.
- The selection keeps the reloaded pin's tag rather than the old object, so later popups show what the load delivered.

A test should pin down three things. A reload containing the selected Id reopens its callout and refreshes `_intervention`. A reload without it clears `_intervention`. An update message with the selected Id replaces the remembered intervention, while one with another Id leaves it alone.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Intervention of the pin whose callout is open, or null once it is closed. OnAppearing
-        /// reads it to reopen the detail popup.
+        /// reads it to reopen the detail popup. It follows intervention updates and survives map
+        /// reloads while a pin with the same Id still exists; otherwise a reload clears it.
         /// </summary>
         private IIntervention _intervention;
 
@@ -130,13 +131,30 @@
 
             // Matches by Id, so the pin keeps its place and only its tag takes the updated
             // intervention for later taps.
-            var pin = InterventionsMap.Pins.FirstOrDefault(p =>
-                    p.Tag is IIntervention intervention &&
-                    interventionUpdated.Id == intervention.Id
-            );
+            var pin = FindPin(interventionUpdated);
 
             if (pin != null)
                 pin.Tag = interventionUpdated;
+
+            // Keeps the remembered intervention in step, so the detail popup reopened in
+            // OnAppearing shows the updated data.
+            if (_intervention != null && interventionUpdated.Id == _intervention.Id)
+                _intervention = interventionUpdated;
+        }
+
+        /// <summary>
+        /// Pin whose tag is an intervention with the same Id as the given one, or null when the
+        /// given intervention is null or no pin matches.
+        /// </summary>
+        private Pin FindPin(IIntervention target)
+        {
+            if (target == null)
+                return null;
+
+            return InterventionsMap.Pins.FirstOrDefault(p =>
+                    p.Tag is IIntervention intervention &&
+                    target.Id == intervention.Id
+            );
         }
 
         protected override void OnAppearing()
@@ -172,6 +190,12 @@
             InterventionsMap.Pins.Clear();
             foreach (var pinExtended in eventArgs.Pins)
                 InterventionsMap.Pins.Add(pinExtended.ToPin(InterventionsMap));
+
+            // The selection survives the rebuild only if its intervention is still on the map;
+            // otherwise it is dropped so no detail popup is reopened for it.
+            var selectedPin = FindPin(_intervention);
+            if (selectedPin == null)
+                _intervention = null;
 
             if (eventArgs.Pins.Any())
             {
@@ -189,6 +213,15 @@
                     InterventionsMap.Map.Navigator.ZoomTo(InterventionsMap.Map.Navigator.Viewport.Resolution * 1.15);
                 }
             }
+
+            // Reopens the callout of the surviving selection and takes the reloaded data as the
+            // remembered intervention.
+            if (selectedPin != null)
+            {
+                _intervention = selectedPin.Tag as IIntervention;
+                InterventionsMap.SelectedPin = selectedPin;
+                selectedPin.ShowCallout();
+            }
         }
     }
 }
